Each calculation leaves a .par file, an Input.dat and an Output.dat, all under a millisecond timestamp in the SystemAlgorithDll folder. Nothing ever deletes them, so the folder grows with every run. When a calculation fails, its partial output stays on disk. SaveEvenTable may then turn that output into a calibration table. Two runs that get the same timestamp also share file names.

A unit should keep only its latest run's working files, and only if that run succeeded. It should remove them on release, create the folder if it is missing, and never reuse another run's names.

Today Calculate asks PrepareParam for a prefix built from the working directory, the folder SystemAlgorithDll and DateTime.Now formatted to milliseconds. It writes the .par there, then writes the raw frames to the Input.dat of the same prefix and hands the .par path to the native call. The native side writes Output.dat. CalcDistribution and SaveEvenTable later find it through m_nuTableParam.strOutputDataName. No path in the class ever deletes any of these files. Each detector image pair, at 128x128 and 60 frames, leaves several megabytes of Input.dat behind on every run.

There is a more serious side to this. When the native call returns non-zero, Calculate shows the message box and returns false, but the files of that run stay put, and m_nuTableParam already names them. The activity calls Calculate and then SaveEvenTable on each unit one after the other. SaveEvenTable only checks that Output.dat exists. It declares nDataLength from nXImageSize and nYImageSize, not from the bytes it read. If the native code wrote part of an Output.dat before failing, that file probably ends up as the detector's UMAP table. CalcDistribution at least compares the length, but an output of the right size with bad contents would still be drawn.

The naming also has a gap that PrepareParam's own comment admits. Two runs in the same millisecond share the prefix. SaveInputDataFile then keeps the existing Input.dat instead of writing the new frames. The .par is probably rewritten over the old one. The same trap exists when SaveInputDataFile fails halfway. It opens the file with FileMode.Create before calling GetImgData, so a failed GetImgData leaves an empty Input.dat that a later run with that name would reuse as valid input.

The goal is a simple lifecycle for the working files. Each unit keeps the files of its latest run only, and only while that run is the one m_nuTableParam describes. I will track the paths in a per-unit list, m_listWorkFiles, and not sweep the folder. Both detector units write into the same SystemAlgorithDll directory, so deleting everything there, or everything with a date-like name, could remove the other detector's Output.dat between its Calculate and its SaveEvenTable. A unit may only delete names it built itself.

PrepareParam records the three names (the .par, Input.dat and Output.dat) as soon as it has built them, before anything is written. A failure partway through, a half-written .par or an empty Input.dat for example, is then already covered. Output.dat goes into the list even though the native side creates it, because it is the file that must not survive a failed run. Calculate calls DeleteWorkFiles first, which discards the previous run. It calls it again on each of its three failure returns: PrepareParam failing, SaveInputDataFile failing, and a non-zero nResult. After a failed Calculate, m_nuTableParam names files that no longer exist. The File.Exists checks already at the top of CalcDistribution and SaveEvenTable then return false, and no table is written from a broken run. Release unloads the handle first and then deletes what is left. I put the deletion after UnloadAlgorith so the native library has let go of any handle it might still hold on the files.

I could instead delete the previous run's files only once a new run succeeds. That would keep an old histogram visible after a failed recalculation. But PrepareParam overwrites m_nuTableParam through its ref parameter before the .par and Input.dat are written, so the old files would be orphaned on disk without being reachable by the class. Deleting them at the start is honest about what the unit still describes. The one caller-visible effect is this: if Calculate fails even before PrepareParam sets new names, for example because SetInputData was never called, the old result is gone too, where today CalcDistribution would still show it. I will say so in the header comment.

DeleteWorkFiles checks File.Exists before each delete and catches IOException and UnauthorizedAccessException per file. Cleanup must never turn a successful calibration into an exception, and a viewer or virus scanner can hold the file briefly. Files that cannot be deleted stay in the list, so the next DeleteWorkFiles call, from the next Calculate or from Release, tries again. Everything else is removed from the list. The failure is written with System.Diagnostics.Debug.WriteLine, which the constructor already uses, so no new dependency comes in.

For the naming, a new helper GetUniqueFilePrefix keeps the timestamp format yyyyMMddHHmmssfff. It checks whether any of prefix.par, prefixInput.dat or prefixOutput.dat already exists, and if so appends "_1", "_2" and so on until none does. For example, take a run at 2024-01-01 12:00:00.123. Today its prefix is ...\SystemAlgorithDll\20240101120000123. If a 20240101120000123Input.dat from an earlier run already exists, today's code reuses those old frames. With the new helper the prefix becomes 20240101120000123_1, and the new frames go to 20240101120000123_1Input.dat and the output to 20240101120000123_1Output.dat. The suffix sits before the "Input.dat", "Output.dat" and ".par" endings, so every name keeps the shape the .par file format already expects. Only the stem changes, and nothing stored elsewhere depends on the stem.

The existence check is not atomic. Both units live in the same process and their calls come one after another from the activity, so the check is enough here. The branch in SaveInputDataFile that keeps an existing file can stay as it is. It simply cannot be reached through Calculate any more, since the prefix is fresh every time. I only add a note at the early return after GetImgData that the empty file it leaves is removed by Calculate.

Directory.GetCurrentDirectory plus SystemAlgorithDll is not guaranteed to exist. Today the .par write would then probably fail inside NUTableParam_InputFile.SaveNUTable_InputFile, and Calculate would return false with no explanation. PrepareParam now calls Directory.CreateDirectory first. That is a no-op when the folder exists. IOException or UnauthorizedAccessException from it make PrepareParam return false, the same silent failure style the method already uses for a missing m_inputInst.

Here is a second example, the failing native run. Say nResult is 3 and the native code has written an Output.dat of 128*128*4 = 65536 bytes before stopping. Today Calculate shows "计算出错， 请查找问题" and returns false. The activity's next SaveEvenTable finds the file, reads the 65536 bytes and writes them as the detector table with nDataLength 65536. With the change, the same message is still shown and false is still returned. But the run's .par, Input.dat and Output.dat are deleted first, so SaveEvenTable stops at its File.Exists check and returns false, and CalcDistribution does the same.

Comments need to follow the new behaviour. The file header gets the lifecycle. The Release comment says the files go as well. The PrepareParam comment about same-millisecond collisions becomes a description of the suffix. The CalcDistribution summary and the top of SaveEvenTable say that they return false once the run's output has been removed. The text of the error message, the return values on success, the stored formats and the public members all stay exactly as they are. The uses of SetInputData, Calculate, CalcDistribution, SaveEvenTable, DetNum and Release keep compiling and behave the same on the success path.

A test should pin down several things. After a successful Calculate, exactly the three files of one prefix exist for that unit. A second Calculate removes the first prefix's files and leaves the new ones. A failing native result leaves none of that run's files, and both CalcDistribution and SaveEvenTable then return false. Release leaves none behind. With a pre-created 20240101120000123Input.dat and a fixed clock, the prefix gains "_1". A file held open during cleanup stays in the list and is gone after the next call. The SystemAlgorithDll folder should also be created when it is missing.

@@ -5,6 +5,11 @@
  * The .par names Output.dat, and CalcDistribution and SaveEvenTable both read that file.
  * m_nuTableParam is the state shared by these calls, so they only work after Calculate has set it.
  * Release unloads the handle.
+ * Each unit keeps the working files of its latest run only. Calculate creates SystemAlgorithDll
+ * if it is missing, deletes the previous run's files before it starts, even if the new run then
+ * fails, and deletes the new run's files again on any failure. CalcDistribution and SaveEvenTable
+ * then return false. Release deletes the files that are left. Only names this unit built are
+ * deleted, because both detectors' units share the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,13 @@
         private NovelInstance m_inputInst = null;
         private NUTableParam m_nuTableParam = new NUTableParam();
         private IntPtr m_Algorithm = IntPtr.Zero;
+        /// <summary>
+        /// Working files named for the latest run: the .par, Input.dat and Output.dat. They are
+        /// tracked per unit because both detectors' units write into the same folder, so only the
+        /// files this unit named may be deleted. Files that could not be deleted stay listed and
+        /// are tried again on the next cleanup.
+        /// </summary>
+        private List<string> m_listWorkFiles = new List<string>();
 
         public NUTableProcessUnit()
         {
@@ -62,29 +74,46 @@
         public void Release()
         {
             // After this the handle is zero, and a later Calculate would pass IntPtr.Zero to the
-            // wrapper.
+            // wrapper. The working files of the last run are deleted after unloading, so the
+            // native side no longer holds them, and CalcDistribution and SaveEvenTable return
+            // false afterwards.
             AlgorithWrapper.UnloadAlgorith(m_Algorithm);
             m_Algorithm = IntPtr.Zero;
+            DeleteWorkFiles();
         }
 
         public bool Calculate()
         {
+            // 删除上一次计算的临时文件
+            // Only one run's files are kept. The previous run's files are deleted even if this
+            // run fails.
+            DeleteWorkFiles();
+
             string strParFilePath = "";
             // 初始化临时文件
-            if (!PrepareParam(ref this.m_nuTableParam, ref strParFilePath)) return false;
+            // PrepareParam records the run's file names before writing, so a failure part-way is
+            // cleaned up here as well.
+            if (!PrepareParam(ref this.m_nuTableParam, ref strParFilePath))
+            {
+                DeleteWorkFiles();
+                return false;
+            }
 
             // 将输入数据写入Dat文件
             // PrepareParam has already set strOrigDataName, so the raw input is written under the
             // same timestamped prefix. The algorithm is given the .par path, not the .dat path.
             if (!SaveInputDataFile(m_nuTableParam.strOrigDataName, m_inputInst))
             {
+                DeleteWorkFiles();
                 return false;
             }
             // Any non-zero result from the native call is treated as failure and reported to the
-            // user.
+            // user. A partial Output.dat is deleted so that CalcDistribution and SaveEvenTable
+            // cannot read it.
             int nResult = AlgorithWrapper.Calculate(m_Algorithm, strParFilePath, "", 0);
             if (nResult != 0)
             {
+                DeleteWorkFiles();
                 MessageBox.Show("计算出错， 请查找问题");
                 return false;
             }
@@ -102,13 +131,33 @@
             // 初始化临时文件
             // 文件路径为当前运行文件加
             string strRootPath = Directory.GetCurrentDirectory() + "\\" + "SystemAlgorithDll" + "\\";
+            // 目录不存在时创建
+            // The folder may not exist yet, and nothing can be written without it. A failure to
+            // create it returns false silently, like a missing input.
+            try
+            {
+                Directory.CreateDirectory(strRootPath);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
             // The prefix is a millisecond timestamp under the working directory. For a prefix P,
-            // the files are PInput.dat, POutput.dat and P.par. Two calls within the same
-            // millisecond would share names, and SaveInputDataFile would then keep the existing
+            // the files are PInput.dat, POutput.dat and P.par. If files with that prefix already
+            // exist, GetUniqueFilePrefix appends a suffix, so a run never reuses another run's
             // input file.
-            strParFilePath = strRootPath + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            strParFilePath = GetUniqueFilePrefix(strRootPath);
             param.strOrigDataName = strParFilePath + "Input.dat";
             param.strOutputDataName = strParFilePath + "Output.dat";
+            // Recorded before anything is written, so a failure part-way still cleans up. The
+            // output is listed too, because the native side writes it under this name.
+            m_listWorkFiles.Add(strParFilePath + ".par");
+            m_listWorkFiles.Add(param.strOrigDataName);
+            m_listWorkFiles.Add(param.strOutputDataName);
             param.nOrigDataOffset = 0;
             param.nOutputOffset = 0;
 
@@ -137,6 +186,55 @@
             return NUTableParam_InputFile.SaveNUTable_InputFile(strParFilePath, param);
         }
 
+        // 生成不重复的文件前缀
+        // Returns the root path plus a millisecond timestamp. If a .par, Input.dat or Output.dat
+        // with that prefix already exists, "_1", "_2" and so on is appended until none of the three
+        // exists. For example 20240101120000123 becomes 20240101120000123_1.
+        private string GetUniqueFilePrefix(string strRootPath)
+        {
+            string strBase = strRootPath + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            string strPrefix = strBase;
+            int nSuffix = 1;
+            while (File.Exists(strPrefix + ".par")
+                || File.Exists(strPrefix + "Input.dat")
+                || File.Exists(strPrefix + "Output.dat"))
+            {
+                strPrefix = strBase + "_" + nSuffix.ToString();
+                nSuffix++;
+            }
+            return strPrefix;
+        }
+
+        // 删除本单元生成的临时文件
+        // Deletes the working files this unit has named. A file that cannot be deleted, for
+        // example because another program holds it, stays in the list and is tried again on the
+        // next call. Cleanup never throws.
+        private void DeleteWorkFiles()
+        {
+            List<string> listLeft = new List<string>();
+            foreach (string strFile in m_listWorkFiles)
+            {
+                try
+                {
+                    if (File.Exists(strFile))
+                    {
+                        File.Delete(strFile);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("NUTableProcessUnit delete failed: " + strFile + " " + ex.Message);
+                    listLeft.Add(strFile);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("NUTableProcessUnit delete failed: " + strFile + " " + ex.Message);
+                    listLeft.Add(strFile);
+                }
+            }
+            m_listWorkFiles = listLeft;
+        }
+
         private bool SaveInputDataFile(string strFilePath, NovelInstance inst)
         {
             // An empty path or null instance fails. If the file already exists it is reused as is
@@ -152,6 +250,7 @@
                     byte[] byteImgData = null;
                     if (!GetImgData(ref byteImgData, inst))
                     {
+                        // The empty file created above is deleted by Calculate.
                         return false;
                     }
 
@@ -227,7 +326,8 @@
         /// <summary>
         /// Builds a 256-bin histogram of the algorithm output, log-scaled as log10(count+1). The
         /// bins occupy indices 0 to 255 only when the list passed in is null or empty, because
-        /// entries are appended and never cleared.
+        /// entries are appended and never cleared. Returns false when the output of a successful
+        /// Calculate is no longer on disk, for example after a failed Calculate or after Release.
         /// </summary>
         public bool CalcDistribution(ref List<float> listDistribution)
         {
@@ -305,6 +405,7 @@
 
         public bool SaveEvenTable()
         {
+            // A failed Calculate or Release has deleted the output, so no table is written from it.
             if (!File.Exists(m_nuTableParam.strOutputDataName))
             {
                 return false;
